When a driver scan ends badly, the UI can be left waiting forever. If an error arrives without progress data, or the last response of a scan fails while its reply is being built or sent, the failure is only logged: the scan's event data is not cleared and the closing message for the Drivers operation never goes out. Once a scan is over, the UI should always be told, and a last reply that cannot be built should reach it as a failed scan. Ordinary progress and error replies should stay as they are.

The job of this handler is to turn each driver scan response into something the UI can show, and to close the scan when it is over. Closing means two things: clearing the event data through DriverEventProcessor.ClearAllData, and sending the final message through UiPluginHelper.SendFinalMessageToUI. Today both sit at the very end of one long try block, behind everything that can go wrong before them. Any exception on the way jumps to the catch, which writes a log line and nothing more.

The clearest case is an error without progress data. Take a response whose ErrorDetails is set and whose ResponseData is null. The cast of null succeeds, the error reply goes out with Status false and 100 of 100, and then the code reads scanResponse.IsFinalResponse on a null reference. That throws, the catch logs it, and neither the clearing nor the final message happens. The UI has been told the scan failed at 100 percent, yet the Drivers operation is never closed.

A close relative is an error whose ResponseData is of some other type. There the cast itself throws before the error branch is reached, so even the error reply is lost. The message carries a perfectly usable ErrorDetails, and the handler drops it because of a payload it does not need in order to report the error.

The second case is the last response of a healthy scan. When IsFinalResponse is true, ProcessResponse calls GetDriverCounts to add the counts. If that throws for any reason, no reply is sent and the closing steps are skipped. Say the previous response reported 100 without being final, which is sent as 99: the UI then stays at 99 with nothing following. The same skipping happens if the send of the last reply throws, or if ClearAllData throws just before the final message.

So the cause is not one faulty line but the way the end of the scan is tied to the success of everything before it. I want the fact that the scan is over to be established early and remembered outside the try, so that a later failure cannot erase it. A local flag, isScanOver, declared inside the lock and ahead of the try does this. The catch still logs as it does now, and after it the flag alone decides whether CompleteScan runs.

I consider a finally block and decide against it. The early return for a duplicate request would pass through it, which works only because the flag is still false at that point, and an exception thrown from the finally would escape Invoke. Plain code after the catch says the same thing more simply: the duplicate path returns before reaching it, and errors from the reply are already logged by then.

The next question is when an error counts as the end. If the payload is a DriverUpdateProgressResponse, its IsFinalResponse decides, exactly as now, so an error on a response not marked final is still reported without closing the scan. If there is no such payload, no final flag can be read, and the reply already tells the UI 100 of 100 with Status false. Treating that as the end is the only reading that agrees with what the UI has just been shown. Should a late response still arrive for the same request, it is probably dropped by the duplicate check once the event data is gone, though that depends on what ClearAllData removes and is worth checking.

For a response without error details I stay stricter. A payload of the wrong type still throws at the cast and is only logged, with the flag still false. It is tempting to close the scan there too, but such a response says nothing about whether the scan has ended, and closing a running scan because of one odd message would be worse than missing one progress step. A null payload without an error still sends the bare reply; the only difference is that the null reference error no longer follows it in the log.

When the last reply cannot be built, closing silently is not enough, because the UI would receive a final message without ever hearing that something failed. SendProgressReply therefore catches a failure in ProcessResponse only when the response is final, and sends a failed reply instead: Status false, with both percentages at 100. That is the same shape the error branch uses, so I move it into FormFailedReply and let both paths share it. The failed reply starts from a freshly formed model, so half-added counts cannot leak into it.

This substitute reply carries no ErrorDetails, since there is no error from the scan to pass on, and I do not want to invent a code that the UI may not know. For the same reason I record nothing with the run-all helper in this case. Whether the UI copes with Status false and no details still has to be checked, but it is an honest signal, and a silent stall is what it replaces. For a failing progress response that is not final, the exception filter does not match, so the catch in Invoke logs it as before and the next response carries on.

The closing steps also need to be independent of each other. In CompleteScan each one has its own try, so a failure to clear the event data no longer costs the UI its final message. The order stays as it is: reply first, then the clearing, then the final message. Because CompleteScan runs outside the main try, it has to contain its own exceptions; otherwise Invoke could begin to throw where today it only logs. Everything still happens under the static lock, so no other response can slip in between the reply and the close.

With the new lines, the error with null ResponseData gives errorData null and isScanOver true. The same failed reply with its ErrorDetails goes out, and then CompleteScan clears the data and sends the final message. A final response whose counting throws gives a failed reply at 100 of 100 followed by the same close. A response at 45 that is not final gives the string 45 and a total of 100 both before and after, with no closing steps in either case.

Nothing changes for the rest of the program. The handler is registered as a singleton IBaseHandler and is looked up by its class name for driverScanInitiate, so the class name, the constructor and Invoke keep their form, and the new methods are private. The comments that describe when the closing happens, and what becomes of a failure, have to follow the new behaviour.

Tests should pin down the sequence of messages rather than the internals. An error with null data, and one with data of a foreign type, should each give one error reply, one clearing call and one final message, in that order. A final response whose reply cannot be built should give a failed reply and then the close. A ClearAllData that throws should still be followed by the final message. On the other side, an error on a response that carries progress data but is not final, a progress response that is not final, and a foreign payload without an error must all leave the scan open.

@@ -3,8 +3,9 @@
  * under a static lock, so responses are handled one at a time across all instances. It drops
  * responses whose request id maps to no known API message id. It then sends either an error reply
  * or a progress reply built by ProcessResponse. On the final response, ProcessResponse adds the
- * importance-level counts from GetDriverCounts. Invoke then clears the scan's event data and sends
- * the final message for the Drivers operation.
+ * importance-level counts from GetDriverCounts. Once the scan is over, by its final response or by
+ * an error without progress data, CompleteScan clears the scan's event data and sends the final
+ * message for the Drivers operation, even when the reply before it failed.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.DomainModel.DriverUpdate;
@@ -48,6 +49,9 @@
         {
             lock (syncObject)
             {
+                // Set as soon as the scan is known to have ended, so that it is closed below even
+                // when replying to the UI fails.
+                bool isScanOver = false;
                 try
                 {
                     Logger.Debug("Got response from driverUpdate for Driver scan.");
@@ -62,23 +66,14 @@
                         return;
                     }
 
-                    //Instances
-                    var response = UiPluginHelper.FormBaseModelReponseToUI(UIAgentCommandMapping.DriverScanStatusHandler);
-                    // If ResponseData is not a DriverUpdateProgressResponse, this cast throws, and
-                    // the outer catch only logs the error.
-                    DriverUpdateProgressResponse scanResponse = (DriverUpdateProgressResponse)message.ResponseData;
-
-                    //Add the Percentage into response
                     if (null != message.ErrorDetails)
                     {
-                        // An error reply reports 100 of 100 together with Status false, so the UI
-                        // shows progress as finished while marking the scan as failed.
-                        response.MessageHeader.Status = false;
-                        response.MessageHeader.Progress = new()
-                        {
-                            { EDriversDownload.PercentageCompleted.ToString(), 100 },
-                             {EDriversDownload.TotalPercentage.ToString(), 100}
-                        };
+                        // An error without progress data has no final flag to wait for, so it ends
+                        // the scan by itself.
+                        var errorData = message.ResponseData as DriverUpdateProgressResponse;
+                        isScanOver = null == errorData || errorData.IsFinalResponse;
+
+                        BaseModel response = FormFailedReply();
                         response.MessageHeader.ErrorDetails = message.ErrorDetails;
                         MessageRouter.SendMessageToExternalClient(response);
                         IRunAllScanHelper runAllScanHelper = UIServiceContainer.InitializeDependencies.GetService<IRunAllScanHelper>();
@@ -92,26 +87,25 @@
                     }
                     else
                     {
-                        response = ProcessResponse(response, scanResponse);
-                        MessageRouter.SendMessageToExternalClient(response);
+                        // If ResponseData is not a DriverUpdateProgressResponse, this cast throws,
+                        // and the outer catch only logs the error.
+                        DriverUpdateProgressResponse scanResponse = (DriverUpdateProgressResponse)message.ResponseData;
+                        isScanOver = null != scanResponse && scanResponse.IsFinalResponse;
+                        SendProgressReply(scanResponse);
                     }
-
-
-                    // This check runs after the error reply or the progress reply has been sent,
-                    // so the UI gets that reply before the final message.
-                    if (scanResponse.IsFinalResponse)
-                    {
-                        //Clear event data
-                        DriverEventProcessor.ClearAllData(message, EApiMessageId.ScanDrivers);
-                        UiPluginHelper.SendFinalMessageToUI(MessageRouter, InitExtensionHelper, PluginResolver, EOperationType.Drivers, message.RequestDetails.FirstOrDefault().ScanSource, false);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged here; no reply is sent to the UI for them.
+                    // Failures are only logged here. If the scan is over, it is still closed below.
                     Logger.Error("Error occured in the invoke while loading drvier scan: " + ex.Message);
                 }
 
+                // This runs after the error reply or the progress reply, so the UI gets that reply
+                // before the final message.
+                if (isScanOver)
+                {
+                    CompleteScan(message);
+                }
             }
         }
 
@@ -125,7 +119,8 @@
                 if (scanResponse.IsFinalResponse)
                 {
                     // Driver counts are added only to the final response; intermediate progress
-                    // replies carry percentages only.
+                    // replies carry percentages only. If counting throws, SendProgressReply sends
+                    // a failed reply instead of this one.
                     response = GetDriverCounts(scanResponse.DriverDetails, response);
                 }
                 Logger.Info($"Response came {scanResponse.PercentageCompleted}");
@@ -157,6 +152,67 @@
         }
 
         /// <summary>
+        /// Sends the progress reply. When the reply to the final response cannot be built, a failed
+        /// reply goes out in its place; for any other response the exception is passed on.
+        /// </summary>
+        private void SendProgressReply(DriverUpdateProgressResponse scanResponse)
+        {
+            BaseModel response;
+            try
+            {
+                response = ProcessResponse(UiPluginHelper.FormBaseModelReponseToUI(UIAgentCommandMapping.DriverScanStatusHandler), scanResponse);
+            }
+            catch (Exception ex) when (null != scanResponse && scanResponse.IsFinalResponse)
+            {
+                Logger.Error("Error occured while building the final driver scan reply: " + ex.Message);
+                response = FormFailedReply();
+            }
+            MessageRouter.SendMessageToExternalClient(response);
+        }
+
+        /// <summary>
+        /// A failed reply reports 100 of 100 together with Status false, so the UI shows progress
+        /// as finished while marking the scan as failed.
+        /// </summary>
+        private BaseModel FormFailedReply()
+        {
+            BaseModel response = UiPluginHelper.FormBaseModelReponseToUI(UIAgentCommandMapping.DriverScanStatusHandler);
+            response.MessageHeader.Status = false;
+            response.MessageHeader.Progress = new()
+            {
+                { EDriversDownload.PercentageCompleted.ToString(), 100 },
+                { EDriversDownload.TotalPercentage.ToString(), 100 }
+            };
+            return response;
+        }
+
+        /// <summary>
+        /// Closes the scan. The steps fail independently, so the final message is sent even when
+        /// the event data cannot be cleared.
+        /// </summary>
+        private void CompleteScan(MessageResponse message)
+        {
+            try
+            {
+                //Clear event data
+                DriverEventProcessor.ClearAllData(message, EApiMessageId.ScanDrivers);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occured while clearing the driver scan data: " + ex.Message);
+            }
+
+            try
+            {
+                UiPluginHelper.SendFinalMessageToUI(MessageRouter, InitExtensionHelper, PluginResolver, EOperationType.Drivers, message.RequestDetails.FirstOrDefault().ScanSource, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occured while sending the final driver scan message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Importance levels are compared as exact strings against the enum names. A driver with
         /// any other level counts only toward the total. For example, 2 Urgent, 1 Recommended, 1
         /// Optional and 1 unknown give a total of 5 with counts of 1, 2 and 1. A null list still
